The exam attendance grid gives no overall picture of what is about to be saved. After loading a subject or hall, or after using the "Select for All" row, the operator has to scroll through every row to see how many students are marked present or absent. The save confirmation only says that attendance was saved. Please show a running count of present and absent students on the grid itself and repeat those counts in the save confirmation. Any rows marked neither way should also be counted, so that mistakes are caught before or right after saving.

Today btnGo_Click fills the sheet with a "Select for All" row at row 0 and then one row per student. Each student row has a P/A combo box in column 5, filled from the stored attendance, with P when the value is null. Subjectspread_UpdateCommand copies a P or A chosen in row 0 down to every data row. Savebtn_Click writes each data row back and shows an alert with the fixed text "Attendance Saved". Nothing tallies column 5, so the operator can't confirm totals without counting rows by hand, and the confirmation doesn't say what was stored.

The counting belongs in one private helper that takes a SheetView and walks rows 1 to RowCount − 1. This is the same range Savebtn_Click already saves, so row 0 is skipped. The helper counts cells reading exactly "P" and exactly "A" and returns text such as "Present: 28, Absent: 2". The data rows normally hold P or A. But the loader uses `as string ?? "P"`, so a stored non-null string other than P or A, including an empty one, shows up as-is. I add a third count for such cells and include it in the text only when it is above zero, so the usual message stays short. A separate helper keeps the three call sites consistent.

I need a place on the grid for the count. Row 0 already carries "Select for All" in column 1 and the all-rows combo in column 5. Its Subject Code cell, column 4, is empty, and the save loop never reads row 0. Putting the summary there adds no column and no control to the page markup, and it doesn't touch the column-order rule noted in btnGo_Click. A separate label was the other option, but lblerror already means "No Records Found" with its own visibility logic, and reusing it would mix two meanings.

The summary has to stay current in three places. At the end of btnGo_Click, after the row loop, it reflects the stored values. In Subjectspread_UpdateCommand I refresh it after the optional fill-all step, on every update and not only the row-0 branch. This is because individual row combos have no AutoPostBack, so their changes probably arrive with whatever postback comes next. Savebtn_Click computes it once after the update loop. It writes the result back into row 0 column 4 and puts it in the alert, as "Attendance Saved (Present: 28, Absent: 2)". The text contains no apostrophes, so the single-quoted JavaScript string stays valid.

Here is an example with 30 students, all with null attendance. Today the grid shows 31 rows and nothing else. After the change, row 0 column 4 reads "Present: 30, Absent: 0". If the operator then picks A in row 0, UpdateCommand fills every row with A and the cell becomes "Present: 0, Absent: 30". Saving now gives the alert "Attendance Saved (Present: 0, Absent: 30)" instead of the bare "Attendance Saved". If one student's stored attendance were an empty string, loading would show "Present: 29, Absent: 0, Unmarked: 1".

Several things don't change. The rows and values the save loop writes are untouched, and only the alert text gains the parenthesised counts. Row 0 is still skipped when saving, so the summary text in its Subject Code cell is never written to the database. When no records are found, RowCount is 1 and the summary reads "Present: 0, Absent: 0", but the grid is hidden then, so nobody sees it. The existing comment in UpdateCommand, that only a row-0 change copies to every row and nothing is stored until Save, stays true.

One thing still needs checking: that the FarPoint sheet applies the posted cell edits before UpdateCommand runs. The existing fill-all logic reads row 0's new value from e.SheetView inside that handler, so the other rows' posted values are probably applied there too. Savebtn_Click already relies on reading posted values from the sheet, so the count there should match what gets stored.

A test should load a fixture date and session with a known mix of P, A, null and empty attendance. It should check the row-0 summary after Go, after choosing P in row 0 (every data row counted as present, Unmarked gone), and the exact alert text after saving.

@@ -47,6 +47,25 @@
 		// college. Callers must pass date and session as @0 and @1; btnGo_Click adds @2.
 		return " from student join exam_application using (roll_no) join subject using (subject_no) join exam_timetable using (subject_no, college_code)"
 			+ " where exam_date = @0 and exam_session = @1 and college_code in " + Colleges();
+	}
+
+	// Counts the marks in the data rows of column 5; row 0 is the "Select for All" row and is
+	// skipped, as Savebtn_Click skips it. Cells that hold neither P nor A count as unmarked.
+	string Summary(SheetView sheet)
+	{
+		int present = 0, absent = 0, unmarked = 0;
+		for (int r = 1; r < sheet.RowCount; r++)
+		{
+			string mark = sheet.Cells[r, 5].Text;
+			if (mark == "P")
+				present++;
+			else if (mark == "A")
+				absent++;
+			else
+				unmarked++;
+		}
+		// The text goes into a single-quoted alert, so it must never contain a quote.
+		return "Present: " + present + ", Absent: " + absent + (unmarked > 0 ? ", Unmarked: " + unmarked : "");
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -156,6 +175,8 @@
 			// A null attendance, or one not read as text, shows as P.
 			sheet.Cells[r, 5].Text = dt.Rows[r - 1][4] as string ?? "P";
 		}
+		// Row 0's Subject Code cell is otherwise empty, so it carries the count of marks.
+		sheet.Cells[0, 4].Text = Summary(sheet);
 	}
 
 	protected void Subjectspread_UpdateCommand(object sender, SpreadCommandEventArgs e)
@@ -165,6 +186,9 @@
 		if (e.SheetView.ActiveRow == 0 && all != "")
 			for (int r = 1; r < e.SheetView.RowCount; r++)
 				e.SheetView.Cells[r, 5].Text = all;
+		// Any update from the sheet refreshes the count, including single-row changes that
+		// arrive with this postback.
+		e.SheetView.Cells[0, 4].Text = Summary(e.SheetView);
 	}
 
 	protected void Savebtn_Click(object sender, EventArgs e)
@@ -175,6 +199,9 @@
 		for (int r = 1; r < sheet.RowCount; r++)
 			GetData("update exam_application set attendance = @0 where roll_no = @1 and subject_no = (select subject_no from subject where subject_code = @2)",
 				sheet.Cells[r, 5].Text, sheet.Cells[r, 1].Text, sheet.Cells[r, 4].Text);
-		ScriptManager.RegisterStartupScript(this, GetType(), "save", "alert('Attendance Saved');", true);
+		// The confirmation repeats the counts that were just stored.
+		string summary = Summary(sheet);
+		sheet.Cells[0, 4].Text = summary;
+		ScriptManager.RegisterStartupScript(this, GetType(), "save", "alert('Attendance Saved (" + summary + ")');", true);
 	}
 }
